RendererUniqueValuesRange does not always give a feature the symbol of the range its value falls in. With a long SymbolValues list, a value just short of the last range can be drawn with the last symbol, so the map contradicts its legend. A NaN entry passes the check in Draw, and the lookup can then loop forever. An empty list makes the lookup fail instead of using the default symbol.

Every numeric value should get its own range's symbol, and the lookup must always finish. Draw should reject NaN in a list of two or more entries with a DraneVioException. An empty list should mean the default symbol. Results that are correct today stay as they are.

The lookup in GetSymbolFromFeature calls itself a bisection, but it does not keep an interval. It keeps a position, start, and a jump length, step, and moves start up or down by step while step halves with rounding up. A true bisection knows at each moment which entries can still be the answer. This one only knows where it stands, so nothing stops a jump from flying over the remaining candidates and off the end of the array.

Leaving the array ends the loop, and the code after it treats that as proof that the value lies outside all ranges: a negative start becomes 0, and a start at or past the length becomes the last index. That conclusion is sound only if the jump began next to the edge. Because step rounds up at each halving, the jumps add up to more than half of the list, and for some lengths the jump that leaves the array is still 3 long.

A list of 35 entries with the values 0, 10, 20 and so on up to 340 shows it. For a feature value of 335 the right entry is index 33, which starts at 330. Today start begins at 18 with step 9, goes to 27 with step 5, then to 32 with step 3. Entry 32 starts at 320 and the next at 330, so it does not match, and start becomes 35. The loop ends, the clamp gives 34, and the feature gets the symbol of the range that starts at 340, above its own value.

The lower end has the same flaw for longer lists. With 131 entries start can go 66, 33, 16, 7, 2 and then -1, so a value that belongs to index 1 is clamped to index 0. The result is silent in both cases: a symbol comes back, just the wrong one. The legend labels a middle range with its own value and the next one, so a user comparing map and legend has no hint which of the two is wrong.

The second problem is termination. Inside the loop start changes only if currVal is greater or less than featureValue. If currVal is NaN, both comparisons are false, the match condition is false too, and the loop repeats with the same start forever. The check in Draw does not prevent this, because it throws when one value is greater than or equal to the next, and that comparison is also false for NaN. With the two values 0 and NaN, the check passes and the first numeric feature never gets out of the lookup.

Equal neighbours can produce the same standstill. Draw rejects them, but GetSymbolFromFeature is public and can be called without Draw. If two neighbouring entries are both 10 and the feature value is 10, the lower of them does not match, since the value is not below the next entry, and neither branch moves start. I want the lookup to finish whatever the array holds, and not to lean on a check that lives in another method.

The third problem is an empty array. The guard before the lookup handles a null symbolValues but not one of length zero. For a numeric feature value the clamp then sets start to -1, and indexing with it throws an IndexOutOfRangeException. No ranges is a plain case with an obvious answer, the default symbol, which a null list already gets. I extend the guard with a length test, so the search can rely on at least one entry.

I could patch the present loop by clamping start inside it, so that an overshoot lands on the last entry and walks back. That would cure the 35-entry case, but the standstill on NaN and on equal values would need its own exit, and the reader would still have to reason about how step shrinks. A plain interval search is shorter and its correctness can be seen from the loop itself, so I replace the search as a whole and put it in a private method, FindRange.

FindRange keeps two indexes, first and last, and the answer lies between them. It takes the middle rounded up; if that entry's value is not above the feature value, first moves to it, otherwise last moves to just below it. Rounding up makes the middle always greater than first, so each pass shrinks the span, even when a comparison involves NaN or equal values. For 335 in the 35-entry list the middles are 17, 26, 30, 32, 33 and 34; the last one starts at 340 and is refused, and the method returns 33.

The clamping comes out of the same loop without extra code. A value below the first entry ends at index 0 and one above the last entry ends at the last index, as today. With the two values 0 and 10, a feature of 5 gives index 0, 10 gives index 1 and -3 gives index 0, under both the present lines and the new ones. Entry 0 is never read in the search, because nothing below it could be chosen anyway.

That last property matters for a list of one entry. Today start begins at 1 for such a list, the loop is not entered, and the clamp picks index 0 without converting the entry's value. The check in Draw compares pairs, so it does not convert it either. A single entry with any value therefore works as one symbol for all numeric features. I keep that: FindRange returns 0 at once for one entry, and the check returns early for fewer than two.

The check moves into CheckSymbolValues and gains the NaN test. I give NaN its own message, since telling someone to sort an array that contains NaN would send them the wrong way; the existing message for unsorted or equal values stays word for word. A list with a NaN entry that happened to work for some features, such as NaN followed by 10 with a feature of 12, now throws in Draw. I accept that, because a range that starts at NaN has no meaning and the same list hangs for a feature of 5.

I do not convert the list into an array of doubles kept between calls. The array is handed out by the property, so callers can change an entry at any time, and a kept copy would go stale without notice. The new search reads one entry per pass, where the present loop may read two, so there is no need for it. The conversion with numbersFormat goes into one small method, GetRangeStart, so that the check and the search cannot read an entry differently. The doc comments on the class and its properties should also state the clamping, the uses of the default symbol and the ordering rule.

Tests should pin the lookup against a simple linear scan for every list length from 1 to about 150, with a value at each entry, one between each pair of neighbours, and one beyond either end; that range covers both the 35 and the 131 case. Beyond that, I would test that Draw throws a DraneVioException for a NaN entry in either position of a two-entry list, that equal neighbours passed straight to GetSymbolFromFeature return, and that an empty list gives the default symbol. The existing renderer test with the values 0 and 10 should hold unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Picks a symbol per feature by numeric range. Each SymbolValue starts a range that runs up to
-    /// the next entry's value.
+    /// the next entry's value. The last range has no upper end, and a value below the first entry
+    /// is drawn with the first symbol.
     /// </summary>
     [Serializable]
     public class RendererUniqueValuesRange : RendererFeatureObject
@@ -39,6 +40,8 @@
         /// <summary>
         /// Gets or sets the default symbol, that will be used for features, 
         /// that do not have a value in the <c>UniqueValueProperty</c> property.
+        /// It is also used when that value is not a number, and when <c>SymbolValues</c>
+        /// is null or empty.
         /// </summary>
         public override ISymbol DefaultSymbol
         {
@@ -58,7 +61,8 @@
         /// <remarks>The <c>SymbolValues</c> array and the symbols must be considered 
         /// public properties of the class. The values of the symbols are managed 
         /// by the class so don't change it directly. Array must be sorted in the 
-        /// way so that the symbols values are unique.</remarks>
+        /// way so that the symbols values are unique: each value must be greater 
+        /// than the one before it, and none may be NaN.</remarks>
         public SymbolValue[] SymbolValues
         {
             get
@@ -112,7 +116,7 @@
 
         /// <summary>
         /// Throws if no default symbol is set. It checks on every call that the values strictly
-        /// increase, before any feature is drawn.
+        /// increase and that none of them is NaN, before any feature is drawn.
         /// </summary>
         public override void Draw(System.Drawing.Graphics graphics, IData data, CoordinatesTransform ct)
         {
@@ -121,18 +125,7 @@
 
             if (data == null || !data.HasData())
                 return;
-            if (this.symbolValues != null)
-            {
-                // Each neighbouring pair must strictly increase. Equal neighbours also throw,
-                // because a range would be empty.
-                for (int i = 0; i <= this.symbolValues.Length - 2; i++)
-                {
-                    if (Convert.ToDouble(this.symbolValues[i].Value, numbersFormat)
-                        >= Convert.ToDouble(this.symbolValues[i + 1].Value, numbersFormat)
-                        )
-                        throw new DraneVioException("The SymbolValues array must be sorted and contain unique values");
-                }
-            }
+            this.CheckSymbolValues();
 
             DataFeatures ds = data as DataFeatures;
             if (ds == null)
@@ -211,43 +204,17 @@
                 ei = FeatureAnalysis.FindElementByName(item, this.uniqueValueProperty);
 
             ISymbol result;
-            // A missing element, a null value or no value list all fall back to the default
-            // symbol.
-            if (ei == null || ei.Value == null || this.symbolValues == null)
+            // A missing element, a null value and a missing or empty value list all fall back to
+            // the default symbol. So does a value that is not a number.
+            if (ei == null || ei.Value == null
+                || this.symbolValues == null || this.symbolValues.Length == 0)
                 result = this.defaultSymbol;
             else
             {
-                // find the index of the symbol using the bisection algorithm.
-                int start = (this.symbolValues.Length + 1) / 2;
-                int step = start / 2;
-                // For one or two entries start/2 is 0. Step is kept at least 1 so the search still
-                // moves.
-                if (step == 0)
-                    step++;
-
                 double featureValue = FeatureAnalysis.GetValueAsDouble(ei);
-                while (!double.IsNaN(featureValue) && start >= 0 && start < this.symbolValues.Length)
-                {
-                    double currVal = Convert.ToDouble(this.symbolValues[start].Value, numbersFormat);
-                    // Match when value[start] <= feature < value[start+1], or when start is the
-                    // last entry and feature >= its value.
-                    if (featureValue >= currVal
-                        && (start >= this.symbolValues.Length - 1 || featureValue < Convert.ToDouble(this.symbolValues[start + 1].Value, numbersFormat)))
-                        break;
-                    if (currVal > featureValue)
-                        start -= step;
-                    else if (currVal < featureValue)
-                        start += step;
-                    // The step halves but rounds up, so it stays at 1 rather than reaching 0.
-                    step = (step + 1) / 2;
-                }
-                // A value below the first entry walks past index 0 and is clamped to the first
-                // symbol. One above the last entry is clamped to the last symbol.
-                if (start < 0)
-                    start = 0;
-                else if (start >= this.symbolValues.Length)
-                    start = this.symbolValues.Length - 1;
-                result = double.IsNaN(featureValue) ? this.defaultSymbol : this.symbolValues[start].Symbol;
+                result = double.IsNaN(featureValue)
+                    ? this.defaultSymbol
+                    : this.symbolValues[this.FindRange(featureValue)].Symbol;
             }
             if (useDynamicProperties)
             {
@@ -288,5 +255,62 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the range that a feature value falls in, using bisection. There must be at least
+        /// one entry in the <c>SymbolValues</c> array.
+        /// </summary>
+        /// <param name="featureValue">The value of the feature, which must not be NaN.</param>
+        /// <returns>The index of the last entry, whose value is not above the feature value, 
+        /// or 0 if the feature value is below all entries.</returns>
+        int FindRange(double featureValue)
+        {
+            // The answer always lies between first and last, both included.
+            int first = 0;
+            int last = this.symbolValues.Length - 1;
+            while (first < last)
+            {
+                // Rounding up keeps middle above first, so every pass narrows the span and the
+                // loop ends whatever the entries hold.
+                int middle = first + (last - first + 1) / 2;
+                if (this.GetRangeStart(middle) <= featureValue)
+                    first = middle;
+                else
+                    last = middle - 1;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Gets the number, at which the range with the given index starts.
+        /// </summary>
+        double GetRangeStart(int index)
+        {
+            return Convert.ToDouble(this.symbolValues[index].Value, numbersFormat);
+        }
+
+        /// <summary>
+        /// Throws if the symbol values do not form proper ranges. The value of a single entry is
+        /// never read, because its symbol serves all numbers.
+        /// </summary>
+        void CheckSymbolValues()
+        {
+            if (this.symbolValues == null || this.symbolValues.Length < 2)
+                return;
+
+            double previous = double.NegativeInfinity;
+            for (int i = 0; i < this.symbolValues.Length; i++)
+            {
+                double current = this.GetRangeStart(i);
+                // NaN compares false with everything, so the order check below would let it pass.
+                if (double.IsNaN(current))
+                    throw new DraneVioException("The SymbolValues array must not contain NaN");
+                // Each neighbouring pair must strictly increase. Equal neighbours also throw,
+                // because a range would be empty.
+                if (i > 0 && previous >= current)
+                    throw new DraneVioException("The SymbolValues array must be sorted and contain unique values");
+                previous = current;
+            }
+        }
     }
 }
